The progress text for this quest is "0/1" until level 61 of the package is cleared, then "1/1". A player who has just started the package and one who is a single level short see the same thing, so the text gives no sense of how much is left. Progress should count the cleared levels from the first up to level 61, in the same "done/total" form, for example "37/61". It must read as full whenever the quest's condition is met, and never before. When the quest counts as achieved must not change.

GetProgress today derives its number from IsAchieved alone: progress is 1 or 0, total is fixed at 1, and the two are formatted as "{0}/{1}". That suits a goal with a single step. Here the goal sits at index 60 of a package, and the saved data holds a clear count for a level, which is what IsAchieved already reads. The information for a more useful figure is therefore there, but the text throws it away.

The natural scale is the run of levels ending at the target. The index is zero-based, so indices 0 to 60 make 61 levels, which matches the 61 that the comment on LV_INDEX says the description uses. I derive the total from LV_INDEX as LV_INDEX + 1 instead of writing 61 as a second literal, so the target and the total cannot drift apart.

I considered using the length of the package's levels array as the total, since the asserts already consult it. That would be wrong for this quest. The asserts only establish that the array is longer than 60, so there may be levels past the target, and a player who met the goal could then see an unfinished fraction. Clears beyond index 60 do not bring the goal closer either, so they stay out of the count.

The main subtlety is a player who has cleared the target but has gaps before it. Levels are probably unlocked in order, but nothing in this code guarantees that, and a saved record could look that way for other reasons. A plain count over indices 0 to 60 might then give something like "41/61" for a quest that is done. So the count asks IsAchieved first and returns the full total when it is true. Only otherwise does it walk the levels before the target.

That ordering also settles the opposite edge. When the target is not cleared, the loop runs over indices 0 to 59 and can reach 60 at most, so the text tops out at "60/61". Full progress and a met condition therefore always coincide, which is the property the present "1/1" has and the one I most want to keep.

Some values make it concrete. With nothing cleared, the present lines give "0/1" and the new ones give "0/61". With 37 of the first 60 levels cleared and the target not, the present lines still give "0/1", while the new ones give "37/61". With the target cleared and only 40 of the earlier ones, the present result is "1/1" and the new result is "61/61". A level cleared five times counts once, because the test is clearCount > 0 and not a sum of counts.

The count needs the same read for many levels that IsAchieved does for one, so I move that read into a private helper taking a level index, and IsAchieved calls it with LV_INDEX. The four asserts go along with it, with the level bounds now checked against the index passed in. For LV_INDEX they are the same conditions in the same order as before, followed by the same comparison, so IsAchieved gives the same answer. The helper returns a bool, since cleared or not is all that either user of it needs.

There is a cost: an unfinished quest now looks at up to 61 records per call instead of one, with the asserts repeated for each. These are array reads and this is probably called when a quest list is drawn, so I see no reason to store the count. Keeping it on demand also means the text follows the saved data without any extra handling of the clear event. It does rest on earlier levels having a usable record even when never cleared. That is probably so, because the present code already reads the target's record in that state, but it is worth checking against the data classes.

The visible difference is the text returned by GetProgress. Its shape stays number, slash, number, because the format call is untouched. Anything that compares the string to "1/1" would break, and a narrow label has to fit five characters where it had three. The result is probably only displayed, but both points should be checked. The opening comment says that IsAchieved and GetProgress both read the one count, which stops being the full story, so it has to describe the new behaviour.

A test should pin down the boundaries: no clears gives "0/61", all sixty earlier levels without the target gives "60/61", and the target alone gives "61/61". One more case should clear only a level after index 60, where the package has one, and expect "0/61". Repeated clears of a single early level should give "1/61". Alongside these, IsAchieved should be true exactly when the target's clear count is above zero, however many earlier levels are cleared.

@@ -1,6 +1,8 @@
 /*
  * Marks the quest achieved once level index 60 of package 12 has a saved clear count above zero.
- * IsAchieved and GetProgress read that count on demand. OnClearedLevel watches the clear event
+ * IsAchieved reads that count on demand. GetProgress reports how many levels are cleared from the
+ * first one up to that level, and reads as full exactly when IsAchieved is true.
+ * OnClearedLevel watches the clear event
  * between BeginTracking and EndTracking, and those calls should be paired because each one adds or
  * removes one handler.
  */
@@ -13,6 +15,10 @@
     /// The index is zero-based, so 60 is the level the description calls 61.
     /// </summary>
     private const int LV_INDEX = 60;
+    /// <summary>
+    /// The number of levels from the first one up to and including LV_INDEX.
+    /// </summary>
+    private const int REQUIRED_LEVELS = LV_INDEX + 1;
 
     public override int GroupIndex
     {
@@ -47,13 +53,7 @@
     {
         get
         {
-            // These asserts check the package and level indices against the array lengths before
-            // the read.
-            PriveLio.Diagnostics.Debugger.Assert(PACKAGE >= 0);
-            PriveLio.Diagnostics.Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
-            PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
-            PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
-            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            return IsLevelCleared(LV_INDEX);
         }
     }
 
@@ -69,11 +69,48 @@
 
     public override string GetProgress()
     {
-        int progress = IsAchieved ? 1 : 0;
-        int total = 1;
+        int progress = CountClearedLevels();
+        int total = REQUIRED_LEVELS;
         return string.Format("{0}/{1}", progress, total);
     }
     
+    /// <summary>
+    /// Tells whether the level at this zero-based index of the package was cleared at least once.
+    /// </summary>
+    private static bool IsLevelCleared(int levelIndex)
+    {
+        // These asserts check the package and level indices against the array lengths before
+        // the read.
+        PriveLio.Diagnostics.Debugger.Assert(PACKAGE >= 0);
+        PriveLio.Diagnostics.Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
+        PriveLio.Diagnostics.Debugger.Assert(levelIndex >= 0);
+        PriveLio.Diagnostics.Debugger.Assert(levelIndex < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
+        return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[levelIndex].record.clearCount > 0;
+    }
+
+    /// <summary>
+    /// Counts the cleared levels up to LV_INDEX. Levels after it do not count.
+    /// </summary>
+    private int CountClearedLevels()
+    {
+        // Clearing the target level is enough for the quest, so gaps before it must not make an
+        // achieved quest look unfinished.
+        if (IsAchieved)
+        {
+            return REQUIRED_LEVELS;
+        }
+
+        int count = 0;
+        for (int i = 0; i < LV_INDEX; i++)
+        {
+            if (IsLevelCleared(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void OnAchieved()
     {
         this.State = STATE.ACHIEVED;
